The three-SMS limit on message templates misjudges what a client actually receives. One placeholder or euro sign makes a plain French text count as Unicode, so texts that fit are refused as too long. Placeholders count as typed, and Arabic vowel marks are not counted at all, so some oversized texts get through.

Segment counts should follow real SMS encoding, and templates should be judged with ordinary values in place of their placeholders, even if some borderline texts are now refused. A too-long refusal should say which language is over, by how much, and which characters in the French text shrink the limit.

Segs decides between the two SMS encodings by asking whether every character is an ASCII letter or digit or appears in one literal set. That set has no braces, no square brackets and no euro sign. All of these exist in the GSM alphabet, in its extension table, where each costs two places instead of one. As things stand, a single one of them drops the whole text from 160 and 153 characters per part to 70 and 67.

For templates this matters a lot, because placeholders are written in braces. Template passes the raw French text to Segs, so any French text that greets the client by first name is measured as Unicode. The braces never reach the phone, yet they are what sets the limit. The check is strictest on exactly the texts templates exist for.

Take a French text of 230 characters, all plain GSM apart from one {prenom}. Today the braces make Gsm false, 230 divided by 67 rounds up to 4, and the template is refused with TOO_LONG. Under the new code the eight typed characters become twelve of filler, giving 234 places in the GSM alphabet. At 153 per part that is 2 parts, and the text is accepted.

The second fault goes the other way. A placeholder is counted at the length of its own name, which has nothing to do with the value that replaces it. An Arabic text of 196 characters containing {prestation} gives 196 over 67, so 3 parts, and passes. With 24 characters set aside for the service name it is 208 long, which is 4 parts, and it is now refused. That is a deliberate change: such a message would cost a fourth SMS on an ordinary booking.

The third fault is the unit of length. Segs uses LengthInTextElements, which treats an Arabic letter and its vowel mark as one, while the network carries two UTF-16 units. Forty letters each followed by a mark count as 40 today and give one part. They take 80 units, so the right answer is two. An emoji outside the basic plane has the same problem, and so does a carriage return followed by a line feed, which is one text element but two GSM characters.

I considered simply adding the braces to the existing set. That would cure the commonest refusal, but it would price an extension character at one place and leave both the placeholder widths and the vowel marks wrong. Keeping two alphabets, GsmBasic and GsmExt, makes the cost of each character explicit, and Segs can then derive the sizes from them. The basic one also gains the Greek capitals and the currency sign that belong to the standard table.

Dividing the total by the part size is not quite enough once some characters take two places, because an escape pair or a surrogate pair must not be cut between parts. So Parts walks the sizes and opens a new part whenever the next character does not fit. With 152 letters, a euro sign and 152 more letters, the total is 306 places, which divides into exactly 2. The euro sign does not fit in the last place of the first part, though, so the true count is 3. When every character has size one, the walk gives the same result as the rounded-up division it replaces.

The return shape of Segs has to stay put, since it is public and a screen probably shows its figures next to a price based on SmsPrice. I keep the tuple and its names, and I keep Chars as the number of text elements, because that is what a person counts when looking at the message. Only Gsm and Seg follow the new rules. The doc comment has to say that Chars and Seg no longer come from the same measure, or someone will try to divide one by the other. Any cost estimate built on Seg moves with it, which is the point, but it still has to be checked that nothing elsewhere repeats the old arithmetic.

For the placeholder widths I looked at two extremes. Using the longest value a record may hold would refuse many reasonable texts for the sake of a service name almost nobody has. Using the placeholder's own length is what happens now and means nothing. I settle on everyday widths: 12 for a first name or an employee, 10 for a date, 5 for a time, 24 for a service and 20 for the salon. These are judgement calls, so they sit in one small table beside Vars where they are easy to adjust.

Fill swaps each placeholder for that many plain letters. A plain letter is one place in either encoding, so the same filler serves the French and the Arabic text, and the filler itself never forces Unicode. The check remains an estimate: a client whose name carries a circumflex can still push a real French message into Unicode, and an unusually long name can still add a part. Guarding against that belongs where the message is sent, not where the template is written.

Fill looks the name up directly in Room, so it depends on unknown names having been turned away first. The comment above VarRx says that an empty pair of braces is rejected as unknown, and the length check is the last thing Template does before building its result, so that order should hold; I will confirm it in Template. An opening brace that is never closed does not match VarRx, so it stays in the text and costs two places, which is right because it would be sent as it is. Whoever extends Vars must give the new name a width, and the comment on Room says so.

The refusal itself is thin today. It says the message is too long without saying which of the two texts is at fault, although the condition joins them with an or. Since the count is already at hand, the message can name the language and give the number of parts. I keep the TOO_LONG code and status 422, because the front end probably keys on those, and only the wording changes. French is still checked first, so when both texts are over, it is the French one that is reported.

For the French text one more detail is worth giving. A curly apostrophe or a ç is outside the GSM alphabet and cuts the limit by more than half, which nobody writing a reminder is likely to guess. When the refused text is not GSM, the message therefore lists up to five distinct offending characters. It would be noise for the Arabic text, where nearly every letter qualifies, so the list is left out there. A non-breaking space in that list will look blank, which I accept.

The tests should pin Segs directly: an empty text is one part, 160 plain letters are one and 161 are two, 100 letters with a euro sign stay GSM in one part, the 306-place case gives three, and the forty marked Arabic letters give two with Chars still 40. For Template, the 230-character French text must pass and the 196-character Arabic one must fail with TOO_LONG and 422. One more case should check that a long French text with a ç names that character in the message, and a last one that Room has a width for every entry in Vars.

@@ -4,7 +4,8 @@
  * bilingual message and status 422 at the first rule broken. Each public method takes a record and
  * returns either the same record or a copy with trimmed names and cleaned collections, so callers
  * must use the returned value. Time checks share one path: "HH:mm" strings are matched by Hm,
- * turned into minutes by Min and compared against the per-day window from Open.
+ * turned into minutes by Min and compared against the per-day window from Open. SMS lengths come
+ * from Segs, and templates are measured with their placeholders filled to an everyday width.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -25,6 +26,10 @@
 
     public const decimal SmsPrice = 5m;
     /// <summary>
+    /// Most SMS parts one language of a template may take once its placeholders are filled.
+    /// </summary>
+    private const int MaxSeg = 3;
+    /// <summary>
     /// Lower bound on a staff member's fixed salary, checked in Staff.
     /// </summary>
     public const decimal Snmg = 20000m;
@@ -39,6 +44,20 @@
     /// Placeholders a template may use, written as {prenom} and so on.
     /// </summary>
     public static readonly string[] Vars = { "prenom", "date", "heure", "prestation", "employee", "salon" };
+
+    /// <summary>
+    /// Characters set aside for each placeholder when a template is measured: everyday values, not
+    /// the longest a record can hold. Every name in Vars needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<string, int> Room = new()
+    {
+        ["prenom"] = 12,
+        ["date"] = 10,
+        ["heure"] = 5,
+        ["prestation"] = 24,
+        ["employee"] = 12,
+        ["salon"] = 20,
+    };
 
     /// <summary>
     /// T always returns the checked text; O returns null for blank input so callers can fall back
@@ -198,19 +217,55 @@
     }
 
     /// <summary>
-    /// Counts SMS segments. If every character is an ASCII letter or digit or in the listed set,
-    /// the text is GSM: 160 characters fit in one part, and longer texts use 153 per part.
-    /// Otherwise the limits are 70 and 67. Length is counted in text elements, so 200 GSM
-    /// characters give ceil(200/153)=2 and 80 Arabic characters give ceil(80/67)=2.
+    /// The GSM 7-bit default alphabet; each of these characters takes one place in a part.
+    /// </summary>
+    private const string GsmBasic =
+        "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789" +
+        "@£$¥èéùìòÇØøÅåÆæßÉ!\"#¤%&'()*+,-./:;<=>?¡ÄÖÑÜ§¿äöñüà_ \n\r" +
+        "ΔΦΓΛΩΠΨΣΘΞ";
+    /// <summary>
+    /// The GSM extension table; each of these is sent behind an escape and takes two places.
+    /// </summary>
+    private const string GsmExt = "^{}\\[~]|€\f";
+
+    private static bool IsGsm(char c) => GsmBasic.Contains(c) || GsmExt.Contains(c);
+
+    /// <summary>
+    /// Counts SMS segments. A text made only of GSM characters has 160 places in a single part, or
+    /// 153 per part when it needs several. Any other text is sent as UTF-16, with limits of 70 and
+    /// 67. Chars is what a reader counts (text elements); Seg comes from the places really taken,
+    /// so the two must not be divided by one another. 200 plain letters give 2 parts, and so do 80
+    /// Arabic letters.
     /// </summary>
     public static (bool Gsm, int Chars, int Seg) Segs(string t)
     {
-        var gsm = t.All(c => c < 128 && char.IsLetterOrDigit(c) ||
-            "@£$¥èéùìòÇØøÅåÆæßÉ!\"#%&'()*+,-./:;<=>?¡ÄÖÑÜ§¿äöñüà_ \n\r".Contains(c));
+        var gsm = t.All(IsGsm);
         var n = new StringInfo(t).LengthInTextElements;
         return gsm
-            ? (true, n, n <= 160 ? 1 : (int)Math.Ceiling(n / 153.0))
-            : (false, n, n <= 70 ? 1 : (int)Math.Ceiling(n / 67.0));
+            ? (true, n, Parts(t.Select(c => GsmExt.Contains(c) ? 2 : 1), 160, 153))
+            : (false, n, Parts(t.EnumerateRunes().Select(r => r.Utf16SequenceLength), 70, 67));
+    }
+
+    /// <summary>
+    /// Parts needed for characters of the given sizes. A character of size 2 is never cut between
+    /// two parts, so a place may stay empty at the end of one.
+    /// </summary>
+    private static int Parts(IEnumerable<int> sizes, int single, int multi)
+    {
+        var all = sizes.ToArray();
+        if (all.Sum() <= single) { return 1; }
+        var parts = 1;
+        var used = 0;
+        foreach (var size in all)
+        {
+            if (used + size > multi)
+            {
+                parts++;
+                used = 0;
+            }
+            used += size;
+        }
+        return parts;
     }
 
     /// <summary>
@@ -218,6 +273,31 @@
     /// unknown.
     /// </summary>
     private static readonly Regex VarRx = new(@"\{([^}]*)\}");
+
+    /// <summary>
+    /// Swaps each placeholder for plain letters of its Room width. Only for measuring, and only
+    /// once unknown names have been rejected.
+    /// </summary>
+    private static string Fill(string t) => VarRx.Replace(t, m => new string('x', Room[m.Groups[1].Value]));
+
+    /// <summary>
+    /// Rejects a text that takes more than MaxSeg parts when filled. With latin set, the message
+    /// also lists up to five characters that force the shorter UTF-16 limits.
+    /// </summary>
+    private static void Fits(string t, string label, string labelAr, bool latin)
+    {
+        var (gsm, _, seg) = Segs(Fill(t));
+        if (seg <= MaxSeg) { return; }
+
+        var odd = latin && !gsm
+            ? string.Join(" ", t.EnumerateRunes().Select(r => r.ToString()).Where(x => !x.All(IsGsm)).Distinct().Take(5))
+            : "";
+        var why = odd == "" ? "" : $" Caractères hors alphabet SMS standard : {odd}.";
+        var whyAr = odd == "" ? "" : $" أحرف خارج أبجدية SMS العادية: {odd}.";
+        throw new RuleException("TOO_LONG",
+            $"{label} trop long : {seg} SMS, {MaxSeg} au maximum.{why} / {labelAr} طويل جدا: {seg} رسائل SMS، {MaxSeg} على الأكثر.{whyAr}", 422);
+    }
+
     public static SvTemplate Template(SvTemplate t)
     {
         var fr = PtRules.Multi(t.Fr, "Texte français", 600);
@@ -238,12 +318,9 @@
             throw new RuleException("STOP_REQUIRED",
                 "Promotion : ajoutez « STOP » pour la désinscription. / عرض ترويجي: أضف « STOP » لإلغاء الاشتراك.", 422);
         }
-        // Each language is limited to 3 segments on its own.
-        if (Segs(fr).Seg > 3 || Segs(ar).Seg > 3)
-        {
-            throw new RuleException("TOO_LONG",
-                "Message trop long (3 SMS maximum). / رسالة طويلة جدا (3 رسائل SMS على الأكثر).", 422);
-        }
+        // Each language is limited to MaxSeg segments on its own, measured as it would be sent.
+        Fits(fr, "Texte français", "النص الفرنسي", true);
+        Fits(ar, "Texte arabe", "النص العربي", false);
         return t with { Name = T(t.Name, "Nom du modèle", 60), Ar = O(t.Ar, "Nom arabe", 60) ?? t.Name.Trim(), Fr = fr, ArT = ar };
     }
 
